A fast role swap run that breaks off partway can finish with no verdict. If the capture shows the swap starting but the Accept or a PS_RDY is missing, validation ends without saying so. An exception during execution or validation only reaches the debug log, and a broken execution is still judged on its partial capture.

Such runs should be Failed, with a description naming the missing message or the error. A verdict already set must stand. After an execution error, validation should treat the run as decided and return true, as it does after a contract failure.

ValidateTest walks the swap as a chain: Test_Terminated, then Accept, then PS_RDY, then a further PS_RDY. Each link is a nested check, and the comment beside the first one says it outright: if a link is missing, the nested blocks are skipped and the method writes no description of its own. The closing braces confirm it, because none of the three sequence checks has an else. Only the innermost test, on the last PS_RDY, reports "DUT failed to respond PS_RDY message".

That matters because the innermost message is the one an operator would expect when PS_RDY never comes, yet it sits behind checks that already need PS_RDY to be present. A capture where the device stops after Accept therefore probably never reaches it. The run ends with whatever verdict it had at the start, which is NA, and a conformance result of NA with no explanation is easy to overlook.

The catch blocks have the same hole. In ExecuteTestcase an exception is written to the debug logger and then the finally block runs; nothing is put on the result object. In ValidateTest the catch sets bRet to false and logs. Since false is also what an ordinary completed validation returns, the return value cannot tell the two apart.

The execution case has a second consequence. With the verdict still NA, ValidateTest does not take its early exit, so it goes on to judge whatever was captured before the exception. If the swap had not begun by then, the device can be blamed for not initiating it when the tester side had in fact stopped. Recording the failure at the point of the exception closes that off, because an existing verdict makes ValidateTest return true without re-checking.

I want one small private method, RecordIncompleteRun, which takes the reason, sets Failed and adds the reason to the description. Five places need the same pair of calls under the same condition, and repeating the condition five times invites one of them to drift. The three missing links each get an else with their own text, and the two catch blocks pass the exception's message after a short prefix.

The condition is that the verdict is still NA. The sequence helper ValidatePDmsg_VDMmsgSeq receives the result object as an argument, so it may record something itself when a link is absent; that still has to be checked. Whatever it does, a verdict it has set should stand, and so should one that validation set before an exception struck. In those cases the new method adds neither a verdict nor a description, which avoids a second, vaguer explanation on top of a specific one.

An alternative is a single check at the end of ValidateTest that turns any leftover NA into Failed. It is shorter, but by then the code no longer knows which message was missing, and the description would have to be generic. Flattening the nested checks into early returns would also work, but it moves the whole body of the validation for no gain in outcome. Adding an else to each check keeps the order of evaluation exactly as it is.

I considered NotExecuted for the exception cases, since a tester fault is not the device's fault. Failed is the safer choice: it cannot be mistaken for a deliberate skip, and the text says that execution or validation was stopped by an error, so the reader knows to look at the setup. The debug log entry stays in both catch blocks and still carries the full exception, while the description only takes its message.

Take a capture that contains Test_Terminated and nothing after it. Under the present lines the first sequence check is false, all nested blocks are skipped, and unless the helper writes something the result stays NA with no description. Under the new lines the outer else runs, the result becomes Failed, and the description reads "No Accept message found after Test_Terminated, FR_Swap sequence is incomplete." With Accept present but no PS_RDY, the middle else names PS_RDY after Accept instead.

Now take an exception in ExecuteTestcase whose message is "port closed". Today it produces one log line, the verdict stays NA if none was set before, and validation carries on with the partial capture. Afterwards the result is Failed with "Test execution stopped by an error: port closed", and ValidateTest returns true at once where it would otherwise have gone on to judge the capture. That change of return value is the one thing a caller could notice beyond the verdict and text, and it matches what already happens after a contract failure.

The method is called from catch blocks, so it must not throw there itself. If no test details or no result object have been assigned, ValidateTest today catches the resulting exception and returns false; an unguarded access in the handler would let a new exception escape. The method therefore returns quietly when there is nowhere to record the outcome. The wording of the comment beside the chain and the summary of ValidateTest also have to change, because both would otherwise describe the old silence or leave out the new cases.

A test should feed captures cut off after Test_Terminated, after Accept and after the first PS_RDY, and expect Failed with the matching text each time. It should make execution throw and check that the verdict is Failed and that ValidateTest then returns true. It should also make validation throw after a verdict has been recorded and check that neither the verdict nor the description is altered. A full sequence should be included to confirm that none of the new texts appear in it.

@@ -170,6 +170,9 @@
             catch (Exception ee)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TD_PD_FRSISNK3_E6_PS_RDY_Not_Sent-> ExecuteTestcase()" + ee);
+                // Without a verdict here, ValidateTest would go on to judge a partial capture and
+                // could blame the DUT for a step the tester never reached.
+                RecordIncompleteRun("Test execution stopped by an error: " + ee.Message);
             }
             finally
             {
@@ -223,6 +226,27 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TD_PD_FRSISNK3_E6_PS_RDY_Not_Sent-> ConfigureGetSourceCap()" + ee);
             }
             return TotalCmmdObj;
+        }
+
+        /// <summary>
+        /// Marks a run that stopped before reaching a verdict as Failed and adds the reason to the
+        /// description. A verdict that is already set is kept, and the reason is then not added.
+        /// </summary>
+        private void RecordIncompleteRun(string reason)
+        {
+            // This is called from catch blocks, so it must not throw when there is no result
+            // object to write to.
+            if (testObj == null || testObj.TestResultObject == null)
+            {
+                return;
+            }
+
+            // An earlier verdict comes with its own, more specific description.
+            if (testObj.TestResultObject.TestResult == TestResult.NA)
+            {
+                testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
+                testObj.TestResultObject.UpdateTestDesc(reason);
+            }
         }
 
         private void ValidateVBUSDrop(PDMessage pdMsg)
@@ -322,8 +346,9 @@
 
         /// <summary>
         /// Returns true without re-checking when a verdict is already set, for example after a
-        /// contract failure in ExecuteTestcase; otherwise the result is written to the result
-        /// object and the method returns false.
+        /// contract failure or an error in ExecuteTestcase; otherwise the result is written to the
+        /// result object and the method returns false. An incomplete swap sequence or an error
+        /// during validation counts as Failed, so the verdict does not stay at NA.
         /// </summary>
         public bool ValidateTest()
         {
@@ -353,8 +378,8 @@
                         var iFRS0Index = FRS0.iPktIndex;
                         // FRS0 is rebuilt from the index found for each stage, chaining
                         // Test_Terminated, then Accept, then PS_RDY in order. If any link is
-                        // missing, the nested blocks are skipped and the method writes no
-                        // description of its own.
+                        // missing, the nested blocks are skipped and the else branch of that
+                        // check records which message was absent.
                         FRS0 = new ValidateMsgSeq(MsgType.Accept, RcvMsgFormType.EQUAL_MSGTYP, 0, SOP_TYPE.SOP_MSG, iFRS0Index, MsgTypeSec.NoSecValidation);
 
                         ValidateMsgSeq AcceptMsg = new ValidateMsgSeq(MsgType.PS_RDY, RcvMsgFormType.EQUAL_MSGTYP, 0, SOP_TYPE.SOP_MSG, ValidateMsgSeq.INVALID_MSGID, MsgTypeSec.NoSecValidation);
@@ -438,7 +463,21 @@
                                     testObj.TestResultObject.UpdateTestDesc("DUT failed to respond PS_RDY message");
                                 }
                             }
+                            else
+                            {
+                                // The swap got as far as one PS_RDY, but the one that should
+                                // follow it never came.
+                                RecordIncompleteRun("No further PS_RDY message found after the first PS_RDY, FR_Swap sequence is incomplete.");
+                            }
                         }
+                        else
+                        {
+                            RecordIncompleteRun("No PS_RDY message found after Accept, FR_Swap sequence is incomplete.");
+                        }
+                    }
+                    else
+                    {
+                        RecordIncompleteRun("No Accept message found after Test_Terminated, FR_Swap sequence is incomplete.");
                     }
                 }
                 else
@@ -469,6 +508,9 @@
                 // The log text names ExecuteTestcase even though it comes from this method, so
                 // search the debug log for that label when tracing validation errors.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TD_PD_FRSISNK3_E6_PS_RDY_Not_Sent-> ExecuteTestcase()" + ee);
+                // The return value is false for a normal validation too, so the error has to show
+                // up in the verdict.
+                RecordIncompleteRun("Test validation stopped by an error: " + ee.Message);
             }
             return bRet;
         }
